The picture tests only ever accept the crop window in its starting place. Nothing checks that moving a dot or dragging the window changes what Accept cuts out, or how much the photo is scaled afterwards. The second dot is never dragged, so holding it at the top and right edges is untested. Grayscale is never carried through a crop, and pressing Sepia a second time is never shown to undo the tint. The suite should cover these paths so that a crop taken after the user adjusts the window is pinned to the right pixels, size and tint.

The crop tests build a photo, open the crop page and read the two dots and the window through the `Dot` and `Window` helpers. Only `AcceptCutsThePhotoToTheWindowKeepingItsWidthCentreAndTint` presses Accept, and it does so with the window where it opens: between (100, 380) and (700, 100), 600 by 280. The drag and pinch test moves the dots a lot, but it ends with Cancel and checks only that it returns to the main page and the source stays 1000 pixels wide. So the part of the crop that depends on what the user moved is never checked. The picture Accept produces could ignore a dragged dot or a moved window and every test would still pass.

The existing accept test already holds the facts I need to predict new results. In the cropped source, local (395, 10) is white and (405, 10) is the photo colour. With the crop's top-left at (100, 100), that means the original photo has a white-to-colour edge between x = 495 and x = 505 on row 110. The accept test also says 600 pixels at 1/3 scale keep the photo 200 units wide, so after Accept the scale is 200 divided by the cropped pixel width. The pinch case shows that dots are held inside the image at x = 1000 on the right and y = 0 at the top, and the drag case shows x = 0 on the left.

To avoid repeating the two `Near` calls for the edge in each test, I add a small private helper that reads `PhotoAt(0).picSource` and checks white five pixels left of a given local x and `Colour` five pixels right of it, on a given local row. The existing accept test switches to it as `EdgeAt(400, 10)`, which makes exactly the same two pixel checks at (395, 10) and (405, 10). Nothing there becomes looser. I keep the edge row at original row 110 in every new case, because that is the only row where the edge position is actually known.

First new case: drag dot1 by -150 and accept. The drag test already shows dot1 held at (0, 380) and the window widening to 700 by 280. Its top stays at dot2's y of 100. The accepted source should be 700 by 280, and the scale should be 200 / 700.0, about 0.2857, rather than the 1/3 of the untouched window. The edge at original x 495–505 lands at local x 500, so `EdgeAt(500, 10)` checks that the crop really starts at the image's left edge. If Accept wrongly used the old window, the source would be 600 wide and local 500 would fall on original 600, which is coloured, so the white check would fail. With no tint selected, `Picture` should show `Colour` at that same point too.

Second new case: drag the window by (50, 10) and accept. The drag test shows that both dots move by the same offset. Starting from the untouched window, that puts the dots at (150, 390) and (750, 110), so the window is still 600 by 280 and its top-left is (150, 110). The source should be 600 by 280 at scale 1/3. Original row 110 is now local row 0, and the edge moves to local x 350, so the check becomes `EdgeAt(350, 0)`. If only the size were honoured and not the position, local 350 would sit on original 450, which is white, and the colour check at 355 would catch it.

Third new case: the second dot's clamp, together with a grayscale crop. After "click Grayscale" and "click Crop", dragging dot2 by (400, -150) asks for (1100, -50). It should be held at (1000, 0), the same corner the pinch case reaches. dot1 stays at (100, 380), so the window becomes 900 by 380. After Accept the source should be 900 by 380 at scale 200 / 900.0. Original row 110 becomes local row 110, and the edge sits at local x 400. The accept test's tint point, local (405, 270) over a top of 100, is original (505, 370). With a top of 0 that point is local (405, 370), where `Picture` should be near `Gray` while `picSource` stays near `Colour`. The mode should still read GRAYSCALE after the crop.

I also sharpen the first test. Its name promises that the same button turns each tint back, but only Grayscale is ever pressed twice. After the existing checks I press Sepia once, expect `Sepia` at (900, 700), press it again, and expect `Colour` and NORMAL. I deliberately do not name a sepia value of the colour mode enum. Only NORMAL and GRAYSCALE appear in these tests, so the pixel colour is the safer thing to check there.

I considered a pinch followed by Accept, but the pinch in the existing test lands on x = 1000 and y = 0 with (300, 300). A crop there, from (300, 0), would include row 110's edge at a predictable local x of 200 without any guessing about the photo's height. The dot and window drags give the same coverage of "Accept honours what was moved" with values that follow directly from lines already in the file.

I also leave the translate assertions out of the new cases. The existing test pins (100, 100) for the untouched window, but how the centre is kept for other window sizes depends on the original photo's height, which these tests never state. Asserting a derived translate would be guessing, while the pixel width, scale and edge position are fully determined.

The header comment gains a sentence saying that Accept is also checked after moving a dot or the window, and describing the white-to-colour edge the helper relies on. No existing check is dropped or weakened. The only change to an existing assertion is the move of its two edge checks into the helper, with identical coordinates.

@@ -2,7 +2,8 @@
  * Covers the photo picture edits: the sepia and grayscale tints, and the crop page with its two
  * corner dots and the window between them. The helpers read dot positions and the window size from
  * the crop page while it is the frame's content. Pixels are compared with Near against the colours
- * below.
+ * below. Accept is checked both for the starting window and after a dot or the whole window has
+ * been moved, using the white-to-colour edge that row 110 of the photo has between x = 495 and 505.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,17 @@
             return (window.Width, window.Height);
         }
 
+        /// <summary>
+        /// Checks that the photo's white-to-colour edge sits at (x, y) in the cropped source: white
+        /// five pixels to the left, the photo colour five pixels to the right.
+        /// </summary>
+        private void EdgeAt(int x, int y)
+        {
+            var source = PhotoAt(0).picSource;
+            Near(0xFFFFFFFF, Pixel(source, x - 5, y));
+            Near(Colour, Pixel(source, x + 5, y));
+        }
+
         [Fact]
         public void SepiaAndGrayscaleTintTheSelectedPhotoAndTheSameButtonTurnsItBack()
         {
@@ -48,6 +60,12 @@
             Assert.Equal(PhotoViewModel.ColorMode.NORMAL, PhotoAt(0).currentColorMode);
             // picSource keeps the untinted picture, while Picture carries the tint.
             Near(Colour, Pixel(PhotoAt(0).picSource, 900, 700));
+            // Sepia turns itself back the same way.
+            Phone.Do("click Sepia");
+            Near(Sepia, Pixel(PhotoAt(0).Picture, 900, 700));
+            Phone.Do("click Sepia");
+            Near(Colour, Pixel(PhotoAt(0).Picture, 900, 700));
+            Assert.Equal(PhotoViewModel.ColorMode.NORMAL, PhotoAt(0).currentColorMode);
         }
 
         [Fact]
@@ -67,10 +85,38 @@
             // 600 pixels at 1/3 scale keep the photo 200 units wide.
             Assert.Equal(1 / 3.0, photo.Transform.ScaleX, 6);
             Assert.Equal((100.0, 100.0), (photo.Transform.TranslateX, photo.Transform.TranslateY));
-            Near(0xFFFFFFFF, Pixel(photo.picSource, 395, 10));
-            Near(Colour, Pixel(photo.picSource, 405, 10));
+            EdgeAt(400, 10);
             // The sepia mode is applied again to the cropped picture.
             Near(Sepia, Pixel(photo.Picture, 405, 270));
+        }
+
+        [Fact]
+        public void AcceptAfterDraggingADotCutsTheWiderWindowAtTheSameWidth()
+        {
+            AddPhoto();
+            Phone.Do("tap photo 1", "click Crop", "drag dot1 -150 0", "click Accept");
+            var photo = PhotoAt(0);
+            Assert.Same(Main, App.RootFrame.Content);
+            // dot1 is held at x = 0, so the 700 by 280 window from (0, 100) is cut out.
+            Assert.Equal((700, 280), (photo.picSource.PixelWidth, photo.picSource.PixelHeight));
+            // 700 pixels still make a photo 200 units wide.
+            Assert.Equal(200 / 700.0, photo.Transform.ScaleX, 6);
+            EdgeAt(500, 10);
+            // Without a tint the picture shows the source colours.
+            Near(Colour, Pixel(photo.Picture, 505, 10));
+        }
+
+        [Fact]
+        public void AcceptAfterDraggingTheWindowCutsItAtItsNewPlace()
+        {
+            AddPhoto();
+            Phone.Do("tap photo 1", "click Crop", "drag cropWindow 50 10", "click Accept");
+            var photo = PhotoAt(0);
+            // The dots move to (150, 390) and (750, 110): still 600 by 280, from (150, 110).
+            Assert.Equal((600, 280), (photo.picSource.PixelWidth, photo.picSource.PixelHeight));
+            Assert.Equal(1 / 3.0, photo.Transform.ScaleX, 6);
+            // Row 110 of the photo is now the first row, and its edge moves 50 to the left.
+            EdgeAt(350, 0);
         }
 
         [Fact]
@@ -96,5 +142,25 @@
             // untouched.
             Assert.Equal(1000, PhotoAt(0).picSource.PixelWidth);
         }
+
+        [Fact]
+        public void TheSecondDotIsHeldAtTheTopRightCornerAndAGrayCropStaysGray()
+        {
+            AddPhoto();
+            Phone.Do("tap photo 1", "click Grayscale", "click Crop", "drag dot2 400 -150");
+            // (1100, -50) is held at (1000, 0); dot1 stays, giving a 900 by 380 window.
+            Assert.Equal(new Point(1000, 0), Dot("dot2"));
+            Assert.Equal(new Point(100, 380), Dot("dot1"));
+            Assert.Equal((900.0, 380.0), Window());
+            Phone.Do("click Accept");
+            var photo = PhotoAt(0);
+            Assert.Equal((900, 380), (photo.picSource.PixelWidth, photo.picSource.PixelHeight));
+            Assert.Equal(200 / 900.0, photo.Transform.ScaleX, 6);
+            // The crop starts at (100, 0), so row 110 keeps its number and the edge sits at 400.
+            EdgeAt(400, 110);
+            Assert.Equal(PhotoViewModel.ColorMode.GRAYSCALE, photo.currentColorMode);
+            Near(Gray, Pixel(photo.Picture, 405, 370));
+            Near(Colour, Pixel(photo.picSource, 405, 370));
+        }
     }
 }
